Cancelling an entity that is still waiting, loading or ready means searching the whole list for its stage, although the loader already looks requests up by id. Each tick also copies finished requests into the next stage before taking them out of the previous one, so an exception partway through can leave a request in two stages and have it handed out twice. Make cancellation independent of queue length, and keep every request in exactly one stage at all times. A load that fails to start should stay waiting and cancellable. Ordering, the per-tick start limit and normal results must not change.

The loader keeps each request in two places: a dictionary keyed by id, and one of three lists that stand for the stages requested, loading and ready. The dictionary answers whether an id is known and what its Status is, but not where the request sits in its list. Everything awkward here follows from that gap.

Cancel shows it most clearly. It asks GetStatus for the stage, which is a dictionary lookup, and then walks the matching list comparing Id until it finds the same request again. Once it finds it, RemoveAt shifts everything behind it. With 300 requests waiting and the last one cancelled, the present loop makes 300 comparisons to reach an object the dictionary has already returned. EntityManager calls Cancel with an id taken from incoming data, so a burst of removals probably arrives just when the queues are long.

Tick has the other half of the problem. For finished loads it adds the request to _readyEntities, notes the index in a freshly allocated list, and removes the entries from _loadingEntities only after the whole scan. Between those two steps a request is in both lists. That is harmless as long as nothing throws, but the scan reads Operation.Asset for every finished load, and whether that getter can throw for a failed load still has to be checked.

Take ids 10 and 11 in the loading list, both done, where reading the asset of 11 throws. Today 10 is already in _readyEntities when the exception leaves Tick, and the removal loop never runs, so 10 is still in _loadingEntities as well. On the next tick 10 is added to the ready list again, and a caller draining that list receives the same instance twice. With the new code 10 has left the loading list by the time 11 is looked at, so it is ready once, and 11 alone remains in loading.

Starting loads has a similar window. The request is added to _loadingEntities and marked Loading before LoadEntityAsync is called, and taken out of _requestedEntities only afterwards. If the provider throws for id 20, that request is in both lists with Status Loading and a null Operation. The next tick then fails on Operation.IsDone before it gets as far as starting anything, and Cancel(20) fails on the same null.

The fix is to make the position part of what the dictionary stores. If the three stages are LinkedList<RequestedEntity> and _allEntities maps an id to its LinkedListNode<RequestedEntity>, one lookup gives both the request and its place. Removing a known node takes constant time, and the node's List property says which list it belongs to, so Cancel no longer needs to know the stage just to unlink it. The type lives in System.Collections.Generic, which is already imported.

I considered keeping the lists and storing an index beside each request, but every RemoveAt shifts the later entries and all their indices would need updating. Swapping the last element into the hole avoids the shifting but breaks the oldest-first order. Another option is to leave cancelled requests in place and skip them later, but then a count of ready entries would include dead ones, and EntityManager loops on HasReadyEntity before it takes the next entity. Linked nodes keep both the order and the counts honest.

Moving between stages becomes a single small helper, MoveTo, which unlinks the node from its current list, appends it to the next one and sets Status. The same node travels through all three stages, so the dictionary entry never has to be rewritten. Keeping Status in step with the list matters because Cancel still uses it to decide what to do with the operation or the asset, and the RequestedEntity handed to callers should carry Ready as it does now.

The scan over finished loads needs one precaution. After a node moves to the ready list its Next refers to that list, so the successor has to be read before the move. For ids 10, 11 and 12 in loading with 11 and 12 done, today's code appends 11 and 12 to ready, collects indices 1 and 2, and removes them from the back. The new walk visits the same three in the same order, moves 11 and then 12, and leaves 10. The result is identical, without the temporary index list.

For starting loads I call LoadEntityAsync first and move the node only when it returns. If it throws, the request is still at the head of the requested list with Status Requested, so it can be cancelled and is tried again on the next tick. A type that always fails will hold back the requests behind it, which is not ideal, but loads already running still get collected, whereas today the next tick fails before it reaches the start loop at all. The exception still reaches whoever calls Tick, and I do not want to hide it here. The limit of six per tick and the oldest-first order stay: seven requests still give six starts and one left waiting.

Cancel then shrinks to what differs between stages. An unknown id returns early, which matches today's effect because removing a missing key does nothing. A loading request is disposed if its operation is already done and cancelled otherwise, a ready one has its RequestResult disposed, and a waiting one needs no extra step. After that the node is unlinked and the id dropped in one place for all of them. Disposal still comes before the unlinking, so a provider that throws there leaves the request tracked, as now. GetStatus has no remaining purpose, since Cancel needs the node and not only its status.

The remaining places follow from the type change. Request builds the node, and the dictionary Add still comes before the list is touched, so a duplicate id throws without leaving a stray entry. QueueMessage goes through the node's value. GetNextReadyEntity takes the first node's value and removes the first node, which no longer shifts the rest. Any other code in the class that only counts, enumerates or clears these lists should work as it is, because LinkedList supports all three, but I will check that when compiling. Public signatures are untouched, so EntityManager needs no change.

The comments have to follow. The one in Cancel that says it runs for every status stops being true once unknown ids return early, and the field comment should say what the dictionary now holds. The header also claims that instances come out in request order, while the present code appends to the ready list as loads finish: if 11 completes a tick before 10, 11 goes first. I keep that behaviour and describe it correctly, because waiting for 10 would stall entities that are already usable.

Tests with a fake provider should pin down the order across several ticks, the six starts per tick, and cancellation at the head, middle and tail of each stage followed by a fresh Request for the same id. A load that finishes between Tick and Cancel should be disposed and not cancelled. The two interrupted cases deserve their own tests: an asset getter that throws after an earlier load has finished must not yield that earlier entity twice, and a provider that throws on start must leave the request cancellable and start it once it stops throwing.

@@ -1,8 +1,8 @@
 /*
- * Loads entity instances asynchronously through the entity provider and hands them out in request
- * order. Each request moves from the requested list to the loading list to the ready list, while
- * the dictionary indexes it by id at every stage so status lookups, cancellation and message
- * buffering can find it. Tick advances loads, Request and Cancel add and withdraw requests, and
+ * Loads entity instances asynchronously through the entity provider and hands them out in the order
+ * they become ready. Each request is one list node that moves from the requested list to the loading
+ * list to the ready list, while the dictionary indexes that node by id at every stage so cancellation
+ * and message buffering reach it directly. Tick advances loads, Request and Cancel add and withdraw requests, and
  * GetNextReadyEntity passes a finished instance and its buffered messages to the caller, after
  * which the loader forgets the id.
  */
@@ -20,12 +20,13 @@
 
 		/// <summary>
 		/// Every request the loader still owns, at any stage; an id leaves when it is cancelled or
-		/// handed out by GetNextReadyEntity.
+		/// handed out by GetNextReadyEntity. The value is the request's node in the list of its
+		/// current stage.
 		/// </summary>
-		private readonly Dictionary<ulong, RequestedEntity> _allEntities        = new Dictionary<ulong, RequestedEntity>();
-		private readonly List<RequestedEntity> _loadingEntities     = new List<RequestedEntity>();
-		private readonly List<RequestedEntity> _readyEntities       = new List<RequestedEntity>();
-		private readonly List<RequestedEntity> _requestedEntities   = new List<RequestedEntity>();
+		private readonly Dictionary<ulong, LinkedListNode<RequestedEntity>> _allEntities = new Dictionary<ulong, LinkedListNode<RequestedEntity>>();
+		private readonly LinkedList<RequestedEntity> _loadingEntities     = new LinkedList<RequestedEntity>();
+		private readonly LinkedList<RequestedEntity> _readyEntities       = new LinkedList<RequestedEntity>();
+		private readonly LinkedList<RequestedEntity> _requestedEntities   = new LinkedList<RequestedEntity>();
 
 		public EntityLoader(IEntityProvider entityProvider)
 		{
@@ -34,28 +35,20 @@
 
 		public void Tick()
 		{
-			if (_loadingEntities.Count > 0)
+			var node = _loadingEntities.First;
+			while (node != null)
 			{
-				var removed = new List<int>();
-				for (var i = 0; i < _loadingEntities.Count; i++)
+				// Once moved, the node's Next belongs to the ready list, so the successor is read
+				// first.
+				var next   = node.Next;
+				var entity = node.Value;
+				if (entity.Operation.IsDone)
 				{
-					if (_loadingEntities[i].Operation.IsDone)
-					{
-						_loadingEntities[i].RequestResult = _loadingEntities[i].Operation.Asset;
-						_loadingEntities[i].Status = RequestStatus.Ready;
-
-						_readyEntities.Add(_loadingEntities[i]);
-						removed.Add(i);
-					}
+					entity.RequestResult = entity.Operation.Asset;
+					MoveTo(node, _readyEntities, RequestStatus.Ready);
 				}
 
-				// Indices were collected in ascending order, so removing from the back keeps the
-				// earlier ones valid; for [1, 3], removing 1 first would shift the old index 3 to
-				// 2.
-				for (var i = removed.Count - 1; i >= 0; i--)
-				{
-					_loadingEntities.RemoveAt(removed[i]);
-				}
+				node = next;
 			}
 
 			if (_requestedEntities.Count > 0)
@@ -64,24 +57,26 @@
 				// later ticks.
 				for (var i = 0; _requestedEntities.Count > 0 && i < 6; i++)
 				{
-					_loadingEntities.Add(_requestedEntities[0]);
-					
-					_requestedEntities[0].Status    = RequestStatus.Loading;
-					_requestedEntities[0].Operation = _entityProvider.LoadEntityAsync(_requestedEntities[0].EntityType);
-					
-					_requestedEntities.RemoveAt(0);
+					var first = _requestedEntities.First;
+
+					// Moved only after the load has started; if the provider throws, the request
+					// stays in the requested list and can be retried or cancelled.
+					first.Value.Operation = _entityProvider.LoadEntityAsync(first.Value.EntityType);
+					MoveTo(first, _loadingEntities, RequestStatus.Loading);
 				}
 			}
 		}
 
-		private RequestStatus GetStatus(ulong id)
+		/// <summary>
+		/// Moves a request to the end of another stage's list and updates its status to match. The
+		/// node itself is reused, so its entry in the dictionary stays valid.
+		/// </summary>
+		private static void MoveTo(LinkedListNode<RequestedEntity> node, LinkedList<RequestedEntity> stage, RequestStatus status)
 		{
-			if (_allEntities.TryGetValue(id, out var entity))
-			{
-				return entity.Status;
-			}
+			node.List.Remove(node);
+			stage.AddLast(node);
 
-			return RequestStatus.NotExists;
+			node.Value.Status = status;
 		}
 
 		public void Request(ulong id, EntityType entityType)
@@ -96,69 +91,42 @@
 							 Operation  = null
 						 };
 
-			_allEntities.Add(id, requestedEntity);
-			
-			_requestedEntities.Add(requestedEntity);
+			var node = new LinkedListNode<RequestedEntity>(requestedEntity);
+
+			_allEntities.Add(id, node);
+			_requestedEntities.AddLast(node);
 		}
 
 		public void Cancel(ulong id)
 		{
-			var status = GetStatus(id);
-			
-			switch (status)
+			if (!_allEntities.TryGetValue(id, out var node))
 			{
-				case RequestStatus.Requested:
-					for (var i = 0; i < _requestedEntities.Count; i++)
+				return;
+			}
+
+			var entity = node.Value;
+			switch (entity.Status)
+			{
+				case RequestStatus.Loading:
+					// The operation may have finished since the last Tick, in which case its asset
+					// exists and is returned to the provider instead of cancelled.
+					if (entity.Operation.IsDone)
 					{
-						if (_requestedEntities[i].Id == id)
-						{
-							_requestedEntities.RemoveAt(i);
-							break;
-						}
+						Dispose(entity.Operation.Asset);
 					}
-					break;
-				case RequestStatus.Loading:
-					for (var i = 0; i < _loadingEntities.Count; i++)
+					else
 					{
-						var entity = _loadingEntities[i];
-						if (entity.Id == id)
-						{
-							// The operation may have finished since the last Tick, in which case
-							// its asset exists and is returned to the provider instead of
-							// cancelled.
-							if (entity.Operation.IsDone)
-							{
-								Dispose(entity.Operation.Asset);
-							}
-							else
-							{
-								entity.Operation.Cancel();
-							}
-
-							_loadingEntities.RemoveAt(i);
-							break;
-						}
+						entity.Operation.Cancel();
 					}
 					break;
 				case RequestStatus.Ready:
-					for (var i = 0; i < _readyEntities.Count; i++)
-					{
-						var entity = _readyEntities[i];
-						if (entity.Id == id)
-						{
-							Dispose(entity.RequestResult);
-
-							_readyEntities.RemoveAt(i);
-							break;
-						}
-					}
-					break;
-				case RequestStatus.NotExists:
+					Dispose(entity.RequestResult);
 					break;
 			}
-			
-			// Runs for every status, so afterwards the id is unknown and later QueueMessage calls
+
+			// Runs for every stage, so afterwards the id is unknown and later QueueMessage calls
 			// for it are ignored.
+			node.List.Remove(node);
 			_allEntities.Remove(id);
 		}
 
@@ -190,9 +158,9 @@
 		public void QueueMessage(ulong id, QueuedNetworkMessage message)
 		{
 			// Messages for ids not tracked here are dropped.
-			if (_allEntities.TryGetValue(id, out var entity))
+			if (_allEntities.TryGetValue(id, out var node))
 			{
-				entity.Messages.Add(message);
+				node.Value.Messages.Add(message);
 			}
 		}
 
@@ -204,8 +172,8 @@
 		{
 			if (_readyEntities.Count > 0)
 			{
-				var result = _readyEntities[0];
-				_readyEntities.RemoveAt(0);
+				var result = _readyEntities.First.Value;
+				_readyEntities.RemoveFirst();
 				
 				_allEntities.Remove(result.Id);
 
